The memory overlay's peak figure never comes down. Once loading or a heavy scene has pushed the heap high, "Peak allocated" shows that value for the rest of the session. That makes it useless for judging a later scene or a fix made while the game is running. There is also no way to see how many collections have happened over a stretch of play. Testers need to restart the measurement from the overlay itself, and scripts need to do the same. The overlay should then show how long the current window has lasted and how many collections it contains.

DrawOnGUI keeps a running maximum in peakAlloc. It compares the fresh GC.GetTotalMemory(false) reading against it and keeps the larger value, and nothing else in the class ever lowers it. The same goes for the allocation-rate window. lastAllocMemory and lastAllocSet are only moved forward by the half-second sampling block. The field comment on lastAllocSet says it starts at -9999, so the very first sample is taken at once and measured from zero. The first rate shown is therefore the whole heap. In practice the overlay describes the entire session since the instance was created, and a tester cannot focus it on a later part of play.

A concrete case shows the problem. A scene load pushes the heap to 80,000,000 bytes, and gameplay then settles around 30,000,000. Today the overlay reads "Peak allocated 80.0MB" for as long as the game runs, even if the tester only cares whether the gameplay loop ever exceeds 35 MB. With a reset taken after loading, peakAlloc restarts at the current 30,000,000, and the line reads 30.0MB until the heap really grows past it.

I want a single public ResetStats method on the instance, plus a Reset button drawn inside the overlay that calls it. Scripts can reach the method through NgPerformAnalyzer.Instance, the same way they reach IsShow and DrawOnGUI. The button covers the common case of someone watching the overlay during play. I considered resetting from outside by calling Delete and Create again, which the existing static pair already allows. That would lose IsShow, because the new instance starts with the property false. It would also send the rate back through the -9999 path, so the first number after the reset would again be the whole heap. A method on the existing instance avoids both problems.

The method needs to decide what to clear and what to leave alone. peakAlloc is set to the current heap rather than to 0, so the peak line is meaningful right away instead of jumping on the next draw. allocRate goes to 0. lastAllocMemory is set to the current heap and lastAllocSet to the current Time.realtimeSinceStartup. Then the next half-second sample measures growth from the reset moment. Example: the reset reads 30,000,000, and the sample half a second later reads 30,500,000. The diff is 500,000 and the overlay shows 0.5MB. Under the present lines, a fresh instance would have shown 30.5MB for that first sample.

I deliberately leave the collection-timing fields alone: lastCollectNum, lastCollect, delta, lastDeltaTime and collectAlloc. They describe the most recent real collection. If lastCollect were moved to the reset time, the next "Collection frequency" would measure time since the button press rather than time between two collections, which would misreport the figure. lastCollectNum in particular must not change. DrawOnGUI compares it with GC.CollectionCount(0) to detect a collection, and changing it on reset would either fake a collection or hide a real one.

To show what window the figures cover, I add two fields. resetTime holds the Time.realtimeSinceStartup of the last reset. resetCollectNum holds the GC.CollectionCount(0) value at that moment, kept as an int because the collection count is an int. A new overlay line "Since reset" shows the elapsed seconds and the number of generation-0 collections since then. Before any reset both fields are 0. The line then reads as time since startup and the runtime's total collection count, which is a sensible default. In the editor the runtime count can include collections from before play mode started. That is acceptable for a diagnostic overlay, and pressing Reset once removes it.

The present final text line, the frame-rate figure, is appended without a trailing newline. The new line therefore starts with "\n" so that it appears below the fps line. All existing lines keep their text and order. The box grows from 96 to 136 pixels high to hold a seventh text line plus the button. I place the button at y 116, below the text, and draw it after the label. The label's rect is 1000 by 200 and overlaps the button area, but GUI.Label does not consume mouse events, so the button still receives the click.

I draw the button inside DrawOnGUI, after the early returns. It therefore only appears in play mode with IsShow set, just like the rest of the overlay. That matches the class's existing rule that nothing is drawn outside play mode. ResetStats itself does not check Application.isPlaying. Time.realtimeSinceStartup and the GC calls work in the editor too, and clearing fields has no visible effect until the overlay draws again. I don't want to add a guard that only the drawing code has.

One edge case is calling ResetStats while the overlay is hidden. Sampling only happens inside DrawOnGUI, so the first rate sample after showing the overlay again covers the whole hidden span since the reset, not half a second. The same already happens whenever the overlay is hidden and shown without a reset, and the header comment already says the figures only advance while shown, so I don't treat it specially. Another edge case is a collection between the reset and the next draw. The heap can then be below the new peakAlloc, and the peak stays at the reset value, which is correct.

Comments need updating. The header comment should mention that ResetStats or the Reset button starts a new measuring window. The comment on lastAllocSet says the first diff is measured from zero. That remains true at startup but not after a reset, so I extend it. The new fields get summaries in the same style as the existing ones. The method gets the short Japanese heading comment that some other members use, such as the one above Instance.

Nothing a current caller relies on changes. Create, Delete, Instance, IsShow and DrawOnGUI keep their signatures and behaviour, and the only visible differences in the overlay are the taller box, the added line and the button. Because the class is a plain object behind a static field, no serialized or saved data is involved.

A test should pin down several things. After ResetStats, peakAlloc equals the current heap reading. allocRate reads 0 until the next half-second sample, and that sample measures only growth since the reset. A reset must not count as a collection, meaning lastCollectNum is unchanged and "Collection frequency" is not disturbed. The collections-since-reset count should start at 0 and increase by one for each generation-0 collection detected afterwards. Pressing the button in play mode should have the same effect as calling the method through Instance.

@@ -4,7 +4,9 @@
  * frame rate. One instance lives in a static field and is managed through Create, Instance and
  * Delete. DrawOnGUI draws with GUI calls, so it must run from an OnGUI callback with IsShow set,
  * and it draws nothing outside play mode. All sampling happens inside DrawOnGUI, so the figures
- * only advance while the overlay is shown.
+ * only advance while the overlay is shown. ResetStats, or the Reset button drawn in the overlay,
+ * starts a new measuring window: the peak restarts from the current heap, the allocation rate is
+ * measured from the reset, and a "Since reset" line shows the elapsed time and collection count.
  */
 using System;
 using System.Text;
@@ -38,12 +40,23 @@
         private int lastAllocMemory;
         /// <summary>
         /// Starts far in the past so the first DrawOnGUI call samples at once. That first diff is
-        /// measured from zero, so the first rate shown equals the whole heap.
+        /// measured from zero, so the first rate shown equals the whole heap. ResetStats moves it to
+        /// the moment of the reset and reads the heap, so the first rate after a reset measures
+        /// growth from that point.
         /// </summary>
         private float lastAllocSet = -9999;
         private int allocMem;
         private int collectAlloc;
         private int peakAlloc;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last ResetStats call, or 0 before any reset.
+        /// </summary>
+        private float resetTime;
+        /// <summary>
+        /// GC.CollectionCount(0) at the last ResetStats call, or 0 before any reset. Used to show
+        /// how many collections happened in the current measuring window.
+        /// </summary>
+        private int resetCollectNum;
 
         public NgPerformAnalyzer()
         {
@@ -72,6 +85,27 @@
         public static void Delete()
         {
             sInstance = null;
+        }
+
+        // 統計リセット
+        /// <summary>
+        /// Starts a new measuring window. The peak restarts from the current heap, the allocation
+        /// rate is cleared and measured from now, and the elapsed time and collection count shown
+        /// under "Since reset" start from zero. The figures of the last collection are kept, and a
+        /// reset is not counted as a collection.
+        /// </summary>
+        public void ResetStats()
+        {
+            int current = (int)System.GC.GetTotalMemory(false);
+            float now = Time.realtimeSinceStartup;
+
+            allocMem = current;
+            peakAlloc = current;
+            allocRate = 0;
+            lastAllocMemory = current;
+            lastAllocSet = now;
+            resetTime = now;
+            resetCollectNum = System.GC.CollectionCount(0);
         }
 
         public void DrawOnGUI()
@@ -143,8 +177,19 @@
 
             text.Append((1.0F / Time.deltaTime).ToString("0.0") + " fps");
 
-            GUI.Box(new Rect(5, 5, 310, 96), string.Empty);
+            text.Append("\nSince reset\t\t\t\t");
+            text.Append((Time.realtimeSinceStartup - resetTime).ToString("0.0"));
+            text.Append("s (");
+            text.Append(System.GC.CollectionCount(0) - resetCollectNum);
+            text.Append(" collects)");
+
+            GUI.Box(new Rect(5, 5, 310, 136), string.Empty);
             GUI.Label(new Rect(10, 5, 1000, 200), text.ToString());
+
+            if (GUI.Button(new Rect(10, 116, 80, 20), "Reset"))
+            {
+                ResetStats();
+            }
         }
     }
 }
